When a Quaneno NYW file cannot be loaded because one voice section is damaged, the only thing reported is "not a Quaneno nyw voice sections format." A file can hold many sections, and nothing says which one failed, where it lies or what went wrong while reading it. Please make the failure identify the section by its number, counted from one, and its stream position, and keep the underlying error available to callers. The exception type and the current wording at the start of the message should stay, and version mismatches should be reported as they are today.

The reading constructor walks infoChunk.Chunks, hands each child to QuanenoRiffNywFileSection and appends the resulting section to VoiceSectons. When anything other than a version fault goes wrong, a bare catch throws ErrorMessageException, a ready-made FormatException with one fixed text. At that point the code knows exactly which child it is on and holds the exception that stopped it, yet it discards both. Somebody with a broken file learns that the sections chunk is bad and nothing more.

The fixed exception object is the root of this. It is a readonly field built when the instance is constructed, before any reading has happened, so it cannot carry a section number, a position or a cause. It is also created for every successful read, where nobody needs it. What really has to be constant is the wording, so I turn the field into a private constant called ErrorMessage and build the exception when a failure occurs. The field is private, so no other class can depend on it.

To know which child is at fault I keep one local, sectionChunk, declared before the try so the catch can see it. It is set to the child just before that child is read and goes back to null once its section is in the list. A non-null value therefore means that the failure happened while reading that child. The number needs no counter of its own: a child that fails never reaches the list, so VoiceSectons.Count + 1 is its place counted from one.

Clearing the local after each child matters for honest reports. The same try also covers the first access to the reader, the seek to the sections chunk and the work after the loop. If one of those fails, blaming the last section would send the reader of the message to a healthy part of the file. In those cases the message stays exactly the present text, and only the inner exception is new. A null entry among the children also falls into this group, since there is no position to quote for it.

Take a sections chunk with three children, where the second has its payload at stream position 4096 and its reader throws an exception that is not a version fault. Under the present lines the caller gets a FormatException reading "not a Quaneno nyw voice sections format." with a null InnerException. Under the new lines the type is the same and the message reads "not a Quaneno nyw voice sections format. Section 2 at stream position 4096 cannot be read.", with the child's exception as InnerException. If the reader argument itself is null, the message is the old one in both versions, but the new exception carries the NullReferenceException as its cause.

I considered wrapping each child in its own try inside the loop. That would throw a FormatException which the outer catch would then catch and wrap again, unless I also told the two apart, and the version fault would need a second pass-through. Remembering the current child and deciding once in the existing catch keeps a single exit for format errors. I also thought about appending the child's message to the text, but that message may come from the runtime and be localised, so it belongs in InnerException, where callers can inspect it whole.

Version mismatches stay on their own path. The catch for FaultException<FileFormatErrorCode> comes first and throws a new fault built from the same Code, and I leave it alone. Callers may well branch on that code, and an outdated version is not the same thing as a damaged section. The comment in the loop describes both routes, so it has to say that a child's FormatException is now kept as the cause rather than simply replaced.

The finally block needs a decision because it throws the same field. It checks whether VoiceSectons is null, but that property has only a getter and is initialised with a new list, and the reading constructor only adds to it. The check can never succeed. Porting it to the new exception would preserve a condition with no effect, and throwing from finally would hide the very cause I want to keep, so I let the block go.

For callers, NywFileReader takes VoiceSectons from the new object and turns it into an array, and that keeps compiling and gets the same sections in the same order. What changes for them is confined to failures: a longer message when a section is at fault, and an inner exception that used to be absent. Code comparing the whole message for equality would notice, and whether any does still has to be checked; a check on the type or on the start of the text keeps working.

Tests should pin down a failure in the first child and one in a later child, checking the number, the quoted position and that InnerException is present, because an off-by-one is the easiest mistake here. A failure before any child should yield the plain text with no section named. A version fault in a child should still arrive as FaultException<FileFormatErrorCode> with its code. A well-formed chunk with repeated sections should still return them all in order.

@@ -3,6 +3,9 @@
  * one Section chunk each. Reading hands each child to QuanenoRiffNywFileSection, which seeks and
  * restores the stream on its own, so children are read in chunk order no matter where the stream
  * stands. Writing reverses this through WriteChunkBy and adds up the sizes it returns.
+ *
+ * A child that cannot be read ends the whole read. The FormatException then names that child by its
+ * number and stream position and carries the original error as its inner exception.
  */
 namespace Quaneno.Audio.Core
 {
@@ -21,8 +24,8 @@
     /// </summary>
     internal class QuanenoRiffNywFileSectons : IRiffFormatSerializable
     {
-        /// <summary>The error message exception.</summary>
-        private readonly FormatException ErrorMessageException = new FormatException("not a Quaneno nyw voice sections format.");
+        /// <summary>The error message, which every format error of this class starts with.</summary>
+        private const string ErrorMessage = "not a Quaneno nyw voice sections format.";
 
         /// <summary>Gets the voice sections.</summary>
         internal List<Section> VoiceSectons { get; } = new List<Section>();
@@ -32,9 +35,16 @@
         /// </summary>
         /// <param name="reader">BinaryReader class</param>
         /// <param name="infoChunk">RiffChunk class (Sections)</param>
-        /// <exception cref="FormatException">not a Quaneno nyw voice sections format.</exception>
+        /// <exception cref="FormatException">
+        /// not a Quaneno nyw voice sections format. The message names the section that cannot be read,
+        /// if one is at fault, and the inner exception is the original error.
+        /// </exception>
         internal QuanenoRiffNywFileSectons(BinaryReader reader, RiffChunk infoChunk)
         {
+            // The child that is being read right now. It is null outside the children, so that a
+            // failure there is not blamed on a section.
+            RiffChunk sectionChunk = null;
+
             try
             {
                 long position = reader.BaseStream.Position;
@@ -47,9 +57,11 @@
                 foreach (var chunk in infoChunk.Chunks)
                 {
                     // A version mismatch in any child propagates with its code. A child's own
-                    // FormatException is caught below and replaced by this class's message, so the
-                    // error names the sections chunk.
+                    // FormatException is caught below and becomes the inner exception of this
+                    // class's error, which names the sections chunk and the child at fault.
+                    sectionChunk = chunk;
                     this.VoiceSectons.Add(new QuanenoRiffNywFileSection(reader, chunk).Section);
+                    sectionChunk = null;
                 }
 
                 infoChunk.EndChunk = true;
@@ -59,16 +71,10 @@
             {
                 throw new FaultException<FileFormatErrorCode>(faultException.Code);
             }
-            catch
+            catch (Exception exception)
             {
-                throw this.ErrorMessageException;
-            }
-            finally
-            {
-                if (new object[] { VoiceSectons }.Any(obj => obj == null))
-                {
-                    throw this.ErrorMessageException;
-                }
+                // A failing child is never added, so the list holds exactly the children before it.
+                throw CreateFormatException(sectionChunk, this.VoiceSectons.Count + 1, exception);
             }
         }
 #pragma warning restore CA2201
@@ -86,5 +92,22 @@
         /// <param name="writer">RiffFileWriter class.</param>
         /// <returns>The size of bytes to be serialized.</returns>
         public long Serialize(RiffFileWriter writer) => VoiceSectons.Sum((Section voiceSecton) => writer.WriteChunkBy(ChunkId.Section.GetDescription(), new Core.QuanenoRiffNywFileSection(voiceSecton)));
+
+        /// <summary>Creates the error for a sections chunk that cannot be read.</summary>
+        /// <param name="sectionChunk">Child chunk that was being read, or null if none was.</param>
+        /// <param name="sectionNumber">Number of that child, counted from one.</param>
+        /// <param name="cause">The error that stopped the reading.</param>
+        /// <returns>The exception to be thrown.</returns>
+        private static FormatException CreateFormatException(RiffChunk sectionChunk, int sectionNumber, Exception cause)
+        {
+            if (sectionChunk == null)
+            {
+                return new FormatException(ErrorMessage, cause);
+            }
+
+            return new FormatException(
+                $"{ErrorMessage} Section {sectionNumber} at stream position {sectionChunk.StreamPosition} cannot be read.",
+                cause);
+        }
     }
 }
